When a Find/Replace test fails today, the report says little about what happened. A failed Assert.Equal on SelectionStart or SelectedText shows only the one number or string that differed, not where the selection actually landed or what the document held. The replace-all test also throws away the message boxes it collects, so it would not catch a second dialog or a missing one. The tests should report the selection and document text when a check fails, pin the position of every match they select, and confirm that replace-all shows exactly one message.

These tests drive frmReplace through its buttons and then check the linked text area. After a find they check the caret position and the selected text with separate Assert.Equal calls, and sometimes only one of them. After "Find next" selects the second "foo", the test checks only SelectedText. After "Replace", it checks only the selected text of the area. Both matches in the fixture are three characters long and differ only in case, so a selection that lands in the wrong place can still pass, and a failure says little.

Under the present lines, suppose the search stepped onto the wrong offset. The check Assert.Equal("foo", area.SelectedText) would report only the expected "foo" against some other three-letter string. It would not say where the selection started, how long it was, or what the text looked like after earlier steps. When a selection-scope search or a replace goes wrong, the useful facts are the start, the length and the whole buffer. The assertion message never includes them.

I want one checking helper that looks at the start offset and the selected text together. On failure its message should give the actual start and length, the selected text, and the whole area text. Line breaks need escaping so the message stays on one line and the \r\n between the two lines shows up. A second small routine, Describe, builds that text from the TextBox. AssertSelection uses Assert.True with that message, because xUnit's Assert.Equal has no overload that takes a custom message. The checks stay as strict as before, and the ones that only looked at the text now also check the offset.

I could use Assert.Equal on a combined string such as "17:foo", which would also give a readable diff. But that hides the document text, and the diff becomes harder to read than a plain sentence. The tests already reach into the form with Ui.Field and Ui.Click, so a small static helper next to Linked fits the file's style.

The offsets follow from the fixture "ldstr FOO\r\nldstr foo". "ldstr " is six characters, so FOO starts at 6. The first line plus \r\n takes eleven characters, which matches the existing comment that offsets 11 to 20 cover the second line. Adding "ldstr " puts the second "foo" at 17. After "Replace" turns FOO into "bar", the length does not change, so the next selected match is still at 17. So for the first test, the second find now asserts start 17 and text "foo" instead of the text alone. For the replace test, the check asserts 17 and "foo" on the same TextArea. At the end of the first test, the case-sensitive search within offsets 0 to 9 already checks start 6. The matched text there must be "FOO", since chkCase is on and txtBuscar is "FOO", so the helper checks both.

For an example, take a failing run where the second find selected 6 instead. The old check on SelectedText would have failed only if the case differed. The new message reads: Expected selection at 17 of "foo", got selection 6+3 "FOO" in "ldstr FOO\r\nldstr foo", with the \r\n written as escapes. On a passing run nothing changes. The same clicks happen in the same order, and the message boxes are answered the same way.

The replace-all test calls Ui.Run and discards its result, although the comment says replace-all opens one message box. Ui.Run probably returns the captured message texts, because the other tests compare its result with string arrays. I keep that result and apply Assert.Single to it, which pins the count the comment promises. I do not guess the wording of that dialog, since it appears nowhere in these lines. The check on the final text, "ldstr bar\r\nldstr bar", stays as it is.

For edge cases, Describe reads only SelectionStart, SelectionLength, SelectedText and Text from the TextBox. Those are always defined, even with an empty selection. The "no more matches" and "not found" checks keep their Assert.Equal on the message array, since xUnit already prints both arrays there. Linked and the scope radio buttons stay untouched. No test is loosened. Each SelectionStart or SelectedText check is either kept inside the helper or joined by its missing partner.

The existing comments stay true. The note that the first match is FOO at offset 6 still holds. I add a short remark that the second match starts at 17, after the eleven characters of the first line and its break plus "ldstr ". That way the expected number is explained and not just written in.

@@ -22,6 +22,24 @@
 		return replace;
 	}
 
+	/// <summary>
+	/// The area's selection and whole text, line breaks escaped, so a failed check shows where the
+	/// selection ended up and what the document held at that point.
+	/// </summary>
+	static string Describe(TextBox area)
+	{
+		string text = area.Text.Replace("\r", "\\r").Replace("\n", "\\n");
+		return "selection " + area.SelectionStart + "+" + area.SelectionLength
+			+ " \"" + area.SelectedText + "\" in \"" + text + "\"";
+	}
+
+	/// <summary>Checks where the selection starts and what it holds, describing the area on failure.</summary>
+	static void AssertSelection(TextBox area, int start, string selected)
+	{
+		Assert.True(area.SelectionStart == start && area.SelectedText == selected,
+			"Expected selection at " + start + " of \"" + selected + "\", got " + Describe(area));
+	}
+
 	[Fact]
 	public void FindNextSelectsEachMatchThenSaysThereAreNoMore()
 	{
@@ -31,10 +49,11 @@
 		// Matching ignores case unless chkCase is checked, so the first match is FOO at offset 6,
 		// after "ldstr ".
 		Ui.Click(replace, "button1");
-		Assert.Equal(6, area.SelectionStart);
-		Assert.Equal("FOO", area.SelectedText);
+		AssertSelection(area, 6, "FOO");
+		// The second match starts at 17: the first line and its line break take 11 characters,
+		// then "ldstr " takes 6 more.
 		Ui.Click(replace, "button1");
-		Assert.Equal("foo", area.SelectedText);
+		AssertSelection(area, 17, "foo");
 		// After the last match, one more search opens a message box instead of wrapping around.
 		Assert.Equal(new[] { "There are no more matches." }, Ui.Run(() => Ui.Click(replace, "button1"), Ui.Press("OK")));
 		((RadioButton)Ui.Field(replace, "rdoCursor")).Checked = true;
@@ -50,7 +69,7 @@
 		// Offsets 0 to 9 cover the first line, whose FOO starts at 6.
 		area.Select(0, 9);
 		Ui.Click(replace, "button1");
-		Assert.Equal(6, area.SelectionStart);
+		AssertSelection(area, 6, "FOO");
 	}
 
 	[Fact]
@@ -62,7 +81,8 @@
 		// Replace changes the match that is selected and then selects the next one.
 		Ui.Click(replace, "button2");
 		Assert.Equal("ldstr bar\r\nldstr foo", doc.textEdit.Text);
-		Assert.Equal("foo", doc.textEdit.ActiveTextAreaControl.TextArea.SelectedText);
+		// "bar" is as long as FOO, so the next match still starts at 17.
+		AssertSelection(doc.textEdit.ActiveTextAreaControl.TextArea, 17, "foo");
 	}
 
 	[Fact]
@@ -72,7 +92,8 @@
 		frmReplace replace = Linked(doc, "foo", "bar");
 		((RadioButton)Ui.Field(replace, "rdoDoc")).Checked = true;
 		// Replace all opens one message box, answered with OK.
-		Ui.Run(() => Ui.Click(replace, "button3"), Ui.Press("OK"));
+		var messages = Ui.Run(() => Ui.Click(replace, "button3"), Ui.Press("OK"));
+		Assert.Single(messages);
 		Assert.Equal("ldstr bar\r\nldstr bar", doc.textEdit.Text);
 	}
 }
